Looking up a project folder by its path only works if the path ends in a backslash. For `C:\p\src` the lookup returns null even when that folder is in the project, while `Contains` accepts the same path for an existing directory. `FindProjectFolder` should find the folder with or without the trailing backslash, so that callers need not know this convention. `Contains` should keep its present results.

Folder names in this class are compared in a form that ends in a separator, as the comment in `Contains` says. `Contains` adapts its argument to that form: when `Directory.Exists` is true and the path has no backslash at the end, it appends one before comparing. `FindProjectFolder` skips this step and hands `folderFileName` to `FindFolder` exactly as it arrived. Take a project in `C:\p` with a top-level folder `src` that also exists on disk. `Contains("C:\p\src")` works with `C:\p\src\` and can find the folder, but `FindProjectFolder("C:\p\src")` searches for the bare path and returns null. A caller can easily read that null as "no such folder".

I want the rule for the trailing separator in one private helper that both methods use. The helper returns null and an empty string unchanged, returns a name that already ends in a backslash unchanged, and appends a backslash to anything else. With it, `FindProjectFolder("C:\p\src")` searches for `C:\p\src\` and returns the folder, and `FindProjectFolder("C:\p\src\")` searches for the same string as today.

The obvious alternative is to copy the whole block from `Contains`, including the `Directory.Exists` test. `Contains` needs that test because its argument may be a file, and a file name must not gain a separator. `FindProjectFolder` can only ever return a folder, so the disk has nothing to add to the answer. Leaving the test out also lets the lookup find a folder that is still in the project after its directory has disappeared from disk. I don't want to put the normalisation inside `FindFolder` either, because `Contains` also passes it file names, and those would stop matching.

A file path given to `FindProjectFolder` must still produce null. Today the comment explains this by saying that only folder matches set the out value. With the separator appended, `C:\p\a.cs` becomes `C:\p\a.cs\`, which is not the name of a file at all, so the result is still null but the explanation has to change with the code. In `Contains` the helper runs only after `Directory.Exists` has returned true, so an existing directory gets the same string as before and every other name is left alone. Comparison stays case-sensitive, and a path that ends in a forward slash still does not match; both are separate questions.

A test should look up one folder with and without the trailing backslash and expect the same `FullName` both times, ideally for a nested folder as well as a top-level one. It should also expect null for a file path, for an unknown folder and for an empty string, and check that `Contains` still answers true for a file in the project. The automation project would probably have to be faked for this. The listener that constructs `ProjectImpl` from a project is unaffected, since the constructor keeps its signature.

@@ -101,9 +101,9 @@
     try
     {
       // folders are compared with a trailing separator
-      if (System.IO.Directory.Exists(sFileName) && !sFileName.EndsWith("\\"))
-      {
-        sFileName += "\\";
+      if (System.IO.Directory.Exists(sFileName))
+      {
+        sFileName = WithTrailingSeparator(sFileName);
       }
     }
     catch (System.IO.IOException)
@@ -129,12 +129,31 @@
     return blnFound;
   }
 
+  /// <summary>
+  /// Brings a folder name into the form used by folder full names, which end in a separator
+  /// </summary>
+  /// <param name="sFolderName">folder name with or without trailing separator</param>
+  /// <returns>name with trailing separator; null and empty names are returned unchanged</returns>
+  private static string WithTrailingSeparator(string sFolderName)
+  {
+    if (sFolderName == null || string.Empty.Equals(sFolderName) || sFolderName.EndsWith("\\"))
+    {
+      return sFolderName;
+    }
+    return sFolderName + "\\";
+  }
+
+  /// <summary>
+  /// Finds a project folder by its full path
+  /// </summary>
+  /// <param name="folderFileName">folder path with or without trailing separator</param>
+  /// <returns>the folder or null</returns>
   public IIdeProjectFolder FindProjectFolder(string folderFileName)
   {
     IIdeProjectFolder objFolder = null;
-    // Returns null when nothing matches, and also when the name matches a file rather than a
-    // folder, because only folder matches set the out value.
-    FindFolder(folderFileName, out objFolder);
+    // Only folders are wanted here, so the separator is added without checking the disk. Returns
+    // null when no folder matches; a file path never matches once it ends in a separator.
+    FindFolder(WithTrailingSeparator(folderFileName), out objFolder);
     return objFolder;
   }
 
